JohnsonB, JohnsonU and Kumaraswamy4 each spell out the same seven-entry parameter list by hand: four required scalars, then three optional ones. The only difference that matters between them is nothing at all, yet a reader must compare the lists entry by entry to learn that. The number of required entries is also kept apart from BaseParametersCount, so the two can drift. Describe that layout in one place for these three functions, with the required part following BaseParametersCount as it stands when the object is constructed. With the count at 4, the spreadsheet must receive exactly the list it receives today.

The constructors of LantarioJohnsonBObject, LantarioJohnsonUObject and LantarioKumaraswamy4Object each fill functionParameters with a literal array. Every array has seven ParameterInfo entries, and each entry takes three lines because the DevExpress type names are written in full. All seven are Scalar and all seven set ConvertEmptyValueToZero to false. The first four carry ParameterAttributes.None and the last three carry ParameterAttributes.DefaultValue.

Read next to each other, the three arrays turn out to be the same array. Nothing in the code says so. The comment in the JohnsonU constructor claims that its layout matches the JohnsonB class, but that is a promise kept by hand. The one fact that matters, where the required entries stop and the optional ones start, is a single changed word buried in more than twenty lines.

There is a second weakness behind the repetition. LantarioJohnsonBObject already publishes how many values it requires: BaseParametersCount is 4, and its comment says that extras begin at index 4. The array states the same number again by having four None entries. If someone adds a required value and updates only one of the two, the code still compiles, and the list given to the spreadsheet no longer agrees with the index at which the extras start.

So I want one small builder that takes the required count and returns the list. LantarioParameterList.Create allocates requiredCount plus three entries and fills them in a loop. An entry whose index is below requiredCount gets None, and any other gets DefaultValue. The three constructors then each come down to a single assignment that passes their own BaseParametersCount.

Take the normal case, a count of 4. Under the present literal, index 3 is a None entry and index 4 is a DefaultValue entry, with seven entries in all. Under the new loop the length is 4 + 3 = 7. At index 3 the test 3 < 4 holds, so the entry is None; at index 4 the test 4 < 4 fails, so the entry is DefaultValue. The boundary therefore falls in the same spot, and the strict comparison is what puts it there.

The other properties carry over too. Each entry is still created by its own constructor call with ParameterType.Scalar and the same object initialiser that turns ConvertEmptyValueToZero off. An empty cell is therefore still not turned into 0 on the way in, which is what the comments above the JohnsonB and Kumaraswamy4 assignments state. Those comments stay true as they are, so I leave them in place.

One difference can be observed, and I accept it on purpose. BaseParametersCount is a public static field that is not readonly, so other code is able to assign it. Suppose something sets it to 5 before constructing a LantarioJohnsonBObject. Today the list stays at seven entries with four required. Afterwards it has eight entries with five required, in line with the count. An object that already exists keeps the list it was built with, because the field is readonly and filled only in the constructor.

Passing a literal 4 from each constructor would avoid even that difference. It would also keep the number written twice, which is half of what I am trying to remove. An assignment to the field from elsewhere is probably something nobody does, and if it happens, a list that follows the count makes more sense than one that ignores it. A count below minus three would make the array allocation throw, but such a value has no meaning for a function's arguments, so I add no special handling for it.

I also consider giving the three classes one shared static array, since the contents are equal. I prefer not to. Each instance has its own ParameterInfo objects at present, and ConvertEmptyValueToZero is a settable property, so sharing would let a change made through one function show up in another. Building a fresh array per call keeps the instances as separate as they are now.

A common base class for these functions is the larger alternative. It would touch the class declarations and the explicitly implemented interface members, which is a lot of movement for a problem that sits entirely in the constructors. A static helper leaves the public shape of the three classes alone: the same names, the same interface, the same parameterless constructors. I make the helper internal, because nothing outside the assembly has any use for it.

The number of optional entries becomes a private constant inside the helper instead of a second argument. All three lists use three, and the comment at the top of the file describes exactly three DefaultValue entries after the required ones as the rule. A second argument would invite variation that this rule excludes. With the constant there, the rule is finally stated once in code for these functions and not only in prose.

I limit this to the three functions with four required values, because theirs is the list that is repeated most often. The helper takes the count as an argument, so it is not tied to four and could serve a function with a different number later. That would be a separate step with its own check of the list in question, and I do not want to mix it in here.

A few comments need attention. The header says that each class implements ICustomFunction, which stops being true once a helper class lives in the same file, so it has to speak of the Object classes. In JohnsonB, the remark that the seven entries are declared in the constructor should say that they are built there. The comment on its BaseParametersCount should mention that the constructor depends on the value, since changing it now has that additional effect. For JohnsonU and Kumaraswamy4 I still have to confirm that the count is 4, as the four None entries in their constructors imply.

A test should construct each of the three objects, read Parameters through the IFunction interface, and check for seven entries, None at indexes 0 to 3 and DefaultValue at indexes 4 to 6. It should also check that every entry is Scalar with ConvertEmptyValueToZero false. One more case is worth pinning: the number of None entries equals BaseParametersCount for each class, since that agreement is the point of the work. Two instances of the same class should also return different array objects, so that nobody later shares the list by accident.

@@ -1,6 +1,6 @@
 /*
  * Turns spreadsheet calls into formula text for seven distributions instead of computing a numeric
- * result. Each class implements DevExpress ICustomFunction. Its Evaluate coerces the required
+ * result. Each Object class implements DevExpress ICustomFunction. Its Evaluate coerces the required
  * arguments with Utils.coerce_to_double, formats each with Utils.dbl_to_str_no_lastzeros and joins
  * them with Utils.list_delimiter inside a "Name(" ... ")" frame. Arguments past the class's
  * BaseParametersCount go to CDistrExtendedParams, whose ReflectDistribBounds must succeed before
@@ -12,6 +12,37 @@
 
 namespace CyvaTra
 {
+    /// <summary>
+    /// Builds the parameter list that a formula-text function hands to the spreadsheet: the
+    /// required entries first, then the optional ones meant for CDistrExtendedParams.
+    /// </summary>
+    internal static class LantarioParameterList
+    {
+        /// <summary>
+        /// Number of DefaultValue entries that follow the required ones.
+        /// </summary>
+        const int ExtendedParametersCount = 3;
+
+        /// <summary>
+        /// Returns a new array on every call. All entries are Scalar with ConvertEmptyValueToZero
+        /// off; those below requiredCount are None, the rest DefaultValue.
+        /// </summary>
+        internal static DevExpress.Spreadsheet.Functions.ParameterInfo[] Create(int requiredCount)
+        {
+            var list = new DevExpress.Spreadsheet.Functions.ParameterInfo[requiredCount + ExtendedParametersCount];
+            for (int i = 0; i < list.Length; i++)
+            {
+                list[i] = new DevExpress.Spreadsheet.Functions.ParameterInfo(
+                        DevExpress.Spreadsheet.Functions.ParameterType.Scalar,
+                        i < requiredCount
+                                ? DevExpress.Spreadsheet.Functions.ParameterAttributes.None
+                                : DevExpress.Spreadsheet.Functions.ParameterAttributes.DefaultValue) { ConvertEmptyValueToZero = false };
+            }
+            return list;
+        }
+    }
+
+
     /// <summary>
     /// Builds the text of a LantarioInvGauss formula from a spreadsheet call. The function is
     /// registered as "LantarioInvGaussObject", but the text it produces starts "LantarioInvGauss(", without
@@ -297,7 +328,7 @@
     public class LantarioJohnsonBObject : DevExpress.Spreadsheet.Functions.ICustomFunction
     {
         /// <summary>
-        /// Seven entries are declared in the constructor, indexed in the same order Evaluate reads
+        /// Seven entries, built in the constructor and indexed in the same order Evaluate reads
         /// them.
         /// </summary>
         readonly DevExpress.Spreadsheet.Functions.ParameterInfo[] functionParameters;
@@ -305,7 +336,7 @@
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         /// <summary>
         /// Four required values (alpha1, alpha2, minimum, maximum) occupy indexes 0 to 3, so any
-        /// extras begin at index 4.
+        /// extras begin at index 4. The constructor creates the same number of None entries.
         /// </summary>
         public static int BaseParametersCount = 4;
         /// <summary>
@@ -318,29 +349,7 @@
         {
             // Four None entries, then three DefaultValue entries. ConvertEmptyValueToZero is off
             // throughout, so blanks are not replaced by 0.
-            functionParameters = new DevExpress.Spreadsheet.Functions.ParameterInfo[] {
-                    new DevExpress.Spreadsheet.Functions.ParameterInfo(
-                            DevExpress.Spreadsheet.Functions.ParameterType.Scalar,
-                            DevExpress.Spreadsheet.Functions.ParameterAttributes.None) { ConvertEmptyValueToZero = false },
-                    new DevExpress.Spreadsheet.Functions.ParameterInfo(
-                            DevExpress.Spreadsheet.Functions.ParameterType.Scalar,
-                            DevExpress.Spreadsheet.Functions.ParameterAttributes.None) { ConvertEmptyValueToZero = false },
-                    new DevExpress.Spreadsheet.Functions.ParameterInfo(
-                            DevExpress.Spreadsheet.Functions.ParameterType.Scalar,
-                            DevExpress.Spreadsheet.Functions.ParameterAttributes.None) { ConvertEmptyValueToZero = false },
-                    new DevExpress.Spreadsheet.Functions.ParameterInfo(
-                            DevExpress.Spreadsheet.Functions.ParameterType.Scalar,
-                            DevExpress.Spreadsheet.Functions.ParameterAttributes.None) { ConvertEmptyValueToZero = false },
-                    new DevExpress.Spreadsheet.Functions.ParameterInfo(
-                            DevExpress.Spreadsheet.Functions.ParameterType.Scalar,
-                            DevExpress.Spreadsheet.Functions.ParameterAttributes.DefaultValue) { ConvertEmptyValueToZero = false },
-                    new DevExpress.Spreadsheet.Functions.ParameterInfo(
-                            DevExpress.Spreadsheet.Functions.ParameterType.Scalar,
-                            DevExpress.Spreadsheet.Functions.ParameterAttributes.DefaultValue) { ConvertEmptyValueToZero = false },
-                    new DevExpress.Spreadsheet.Functions.ParameterInfo(
-                            DevExpress.Spreadsheet.Functions.ParameterType.Scalar,
-                            DevExpress.Spreadsheet.Functions.ParameterAttributes.DefaultValue) { ConvertEmptyValueToZero = false }
-            };
+            functionParameters = LantarioParameterList.Create(BaseParametersCount);
         }
 
         public string Name { get { return functionName; } }
@@ -448,29 +457,7 @@
         {
             // The layout matches the JohnsonB class: four None entries then three DefaultValue
             // entries, none converting empties to zero.
-            functionParameters = new DevExpress.Spreadsheet.Functions.ParameterInfo[] {
-                    new DevExpress.Spreadsheet.Functions.ParameterInfo(
-                            DevExpress.Spreadsheet.Functions.ParameterType.Scalar,
-                            DevExpress.Spreadsheet.Functions.ParameterAttributes.None) { ConvertEmptyValueToZero = false },
-                    new DevExpress.Spreadsheet.Functions.ParameterInfo(
-                            DevExpress.Spreadsheet.Functions.ParameterType.Scalar,
-                            DevExpress.Spreadsheet.Functions.ParameterAttributes.None) { ConvertEmptyValueToZero = false },
-                    new DevExpress.Spreadsheet.Functions.ParameterInfo(
-                            DevExpress.Spreadsheet.Functions.ParameterType.Scalar,
-                            DevExpress.Spreadsheet.Functions.ParameterAttributes.None) { ConvertEmptyValueToZero = false },
-                    new DevExpress.Spreadsheet.Functions.ParameterInfo(
-                            DevExpress.Spreadsheet.Functions.ParameterType.Scalar,
-                            DevExpress.Spreadsheet.Functions.ParameterAttributes.None) { ConvertEmptyValueToZero = false },
-                    new DevExpress.Spreadsheet.Functions.ParameterInfo(
-                            DevExpress.Spreadsheet.Functions.ParameterType.Scalar,
-                            DevExpress.Spreadsheet.Functions.ParameterAttributes.DefaultValue) { ConvertEmptyValueToZero = false },
-                    new DevExpress.Spreadsheet.Functions.ParameterInfo(
-                            DevExpress.Spreadsheet.Functions.ParameterType.Scalar,
-                            DevExpress.Spreadsheet.Functions.ParameterAttributes.DefaultValue) { ConvertEmptyValueToZero = false },
-                    new DevExpress.Spreadsheet.Functions.ParameterInfo(
-                            DevExpress.Spreadsheet.Functions.ParameterType.Scalar,
-                            DevExpress.Spreadsheet.Functions.ParameterAttributes.DefaultValue) { ConvertEmptyValueToZero = false }
-            };
+            functionParameters = LantarioParameterList.Create(BaseParametersCount);
         }
 
         public string Name { get { return functionName; } }
@@ -676,29 +663,7 @@
         {
             // Four None entries, then three DefaultValue entries, with empties never converted to
             // zero.
-            functionParameters = new DevExpress.Spreadsheet.Functions.ParameterInfo[] {
-                    new DevExpress.Spreadsheet.Functions.ParameterInfo(
-                            DevExpress.Spreadsheet.Functions.ParameterType.Scalar,
-                            DevExpress.Spreadsheet.Functions.ParameterAttributes.None) { ConvertEmptyValueToZero = false },
-                    new DevExpress.Spreadsheet.Functions.ParameterInfo(
-                            DevExpress.Spreadsheet.Functions.ParameterType.Scalar,
-                            DevExpress.Spreadsheet.Functions.ParameterAttributes.None) { ConvertEmptyValueToZero = false },
-                    new DevExpress.Spreadsheet.Functions.ParameterInfo(
-                            DevExpress.Spreadsheet.Functions.ParameterType.Scalar,
-                            DevExpress.Spreadsheet.Functions.ParameterAttributes.None) { ConvertEmptyValueToZero = false },
-                    new DevExpress.Spreadsheet.Functions.ParameterInfo(
-                            DevExpress.Spreadsheet.Functions.ParameterType.Scalar,
-                            DevExpress.Spreadsheet.Functions.ParameterAttributes.None) { ConvertEmptyValueToZero = false },
-                    new DevExpress.Spreadsheet.Functions.ParameterInfo(
-                            DevExpress.Spreadsheet.Functions.ParameterType.Scalar,
-                            DevExpress.Spreadsheet.Functions.ParameterAttributes.DefaultValue) { ConvertEmptyValueToZero = false },
-                    new DevExpress.Spreadsheet.Functions.ParameterInfo(
-                            DevExpress.Spreadsheet.Functions.ParameterType.Scalar,
-                            DevExpress.Spreadsheet.Functions.ParameterAttributes.DefaultValue) { ConvertEmptyValueToZero = false },
-                    new DevExpress.Spreadsheet.Functions.ParameterInfo(
-                            DevExpress.Spreadsheet.Functions.ParameterType.Scalar,
-                            DevExpress.Spreadsheet.Functions.ParameterAttributes.DefaultValue) { ConvertEmptyValueToZero = false }
-            };
+            functionParameters = LantarioParameterList.Create(BaseParametersCount);
         }
 
         public string Name { get { return functionName; } }
